On Android, a single back press that neither a popup nor the pages take closes the app at once, so one stray press on the first page throws the user out. Presses that arrive while the pages are still deciding about an earlier one are each passed on as well, and each can end in a close. Leaving should take a second, deliberate press made within about two seconds of a short on-screen message. A press made while an earlier one is undecided should do nothing, unless a popup takes it. Switching away from the app should cancel a half-finished exit.

OnBackPressed offers the key to an open popup first, then awaits AppMainPageHelper.Instance.HandleHardwareBackPress(), and when that yields false it calls base.OnBackPressed(), which the comment there says finishes the activity. Nothing stands between "the pages do not want this key" and "the app is gone". On a first page with nowhere to go back to, one accidental press is therefore enough to close everything.

The second weakness comes from the await. The method is async void, so Android regards the press as dealt with as soon as the await suspends, and it is free to deliver another one. Nothing records that a press is still being decided, so the next call goes straight into HandleHardwareBackPress() again. If both calls come back false, base.OnBackPressed() runs twice. This matters more once leaving takes two presses: a quick double tap would otherwise count as first press and confirmation before the user has read anything.

I want the confirmation here in the activity, because this is the only point where the final answer is known: the popup has declined, the pages have declined, and what remains is finishing. Asking inside the pages' handler would spread an Android habit into what is probably shared code. An alert dialog would also work, but it forces an extra decision on someone who really wants to leave. A toast with a second press is the lighter and familiar Android pattern, and it needs only Android.Widget, which is part of the platform.

The timing takes some care. The window should start when the message is put up, not when the first key arrived, because the pages may take a while to answer and that delay should not eat into the user's two seconds. The confirming press, on the other hand, should be judged by when it was made. So I read SystemClock.ElapsedRealtime() before the await and hand that value to the check, while the prompt time is taken right after the toast is shown. ElapsedRealtime is also indifferent to changes of the wall clock, which a DateTime comparison would not be.

Take a prompt shown at 10000 ms. A press at 11500 gives a difference of 1500, which is within the 2000 limit, so the activity goes on to base.OnBackPressed() even if the pages only answer at 12300. A press at 13000 gives 3000, so the message appears again and a fresh window opens. Under the present code there is no such distinction: the very first unhandled press already reaches base.OnBackPressed(). A difference of exactly 2000 still counts, since the comparison is inclusive.

Now take presses at 10000 and 10100 while the pages need until 10300 to answer the first. Today both enter the pages' handler, and if both answers are false the base method is called twice. With a pending flag the press at 10100 is dropped, the message appears at about 10300, and a press at 12200 confirms because 1900 has passed. The flag has to be cleared in a finally block, otherwise an exception from the handler would leave it set for as long as the activity lives. The exception itself still escapes as it does now.

The order of the checks matters. It is tempting to test the pending flag first, but the pages may well open a popup and wait for its answer before they reply. If the flag came first, the back key could no longer reach that popup. So SendBackPressed() keeps its place at the top, and a BusyPopup still swallows the key as before. The cost of the flag is that a handler which never completes would leave back dead outside popups; I accept that, but it is worth checking that the pages always answer.

A half-finished exit must not outlive its context. If a popup or a page consumes a press, the user is evidently still working, so the remembered prompt time is cleared. The same goes for OnPause: file operations start a chooser through ApplicationSpecific.MainActivity, and coming back from another screen should not leave the app one press from closing. I do not cancel a toast already on screen; it disappears by itself, and the worst outcome is that a press brings the message up again. If the pages answer only after the pause, the prompt can still appear late, but it lapses after the same two seconds.

The activity can also vanish while the pages are thinking, for instance because it is recreated. After the await I therefore look at IsFinishing and IsDestroyed and stop if either holds, so that no toast is raised from a dead activity and no second finish is attempted. The two new state fields are per instance, so a recreated activity simply starts with no prompt outstanding. Phone.Launch<MainActivity>() keeps working, as the class stays public and gains no constructor.

A test should pin down that one unhandled press leaves the activity running with the message shown, that a second press inside the window finishes it, and that one after the window only prompts again. It should also hold the handler open, send a second press, and verify that the handler is entered once, while an open popup still receives the key. Two more cases belong with these: a handled press between two unhandled ones, and a pause between them, each of which must require a new prompt. One thing to check by hand is whether any page already asks its own leave question, since the user would then confirm twice.

@@ -4,10 +4,12 @@
  * DroidAppSpecific, and registers the Android implementation of each shared service with
  * DependencyService. Only after that does it hand control to a new App, so those values and
  * services are in place before the App is built. The assembly attributes tie each custom Forms
- * control to its Android renderer, and OnBackPressed routes the hardware back key.
+ * control to its Android renderer. OnBackPressed routes the hardware back key and asks for a
+ * second press before the app is left.
  */
 using Android.App;
 using Android.OS;
+using Android.Widget;
 using ElroRia;
 using LorsaLio.ContactSupport;
 using LorsaLio.Controls;
@@ -41,6 +43,15 @@
     [Activity(Label = "DynoData", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // How long after the exit prompt a second back press still leaves the app.
+        private const long ExitConfirmationMilliseconds = 2000;
+
+        // True while the pages are still deciding about an earlier back press.
+        private bool _backPressPending;
+
+        // SystemClock.ElapsedRealtime of the outstanding exit prompt; null when there is none.
+        private long? _exitPromptShownAt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -74,21 +85,68 @@
             LoadApplication(new App());
         }
 
+        protected override void OnPause()
+        {
+            // Coming back from another screen must not leave the app one press from closing.
+            _exitPromptShownAt = null;
+            base.OnPause();
+        }
+
         /// <summary>
-        /// An open popup gets the back key first, then the app's pages; the activity finishes only
-        /// when neither takes it.
+        /// An open popup gets the back key first, then the app's pages. When neither takes it, the
+        /// first press only shows a prompt, and a second one soon after finishes the activity.
         /// </summary>
         public override async void OnBackPressed()
         {
             // SendBackPressed is true when a popup consumed the key; a BusyPopup always consumes
             // it, so back does nothing while one shows.
             if (Rg.Plugins.Popup.Popup.SendBackPressed())
+            {
+                _exitPromptShownAt = null;
+                return;
+            }
+
+            // Checked after the popup's turn, so a popup the pages are waiting for still gets the key.
+            if (_backPressPending)
                 return;
 
-            // Android's call returns at this await; base.OnBackPressed, which finishes the
-            // activity, runs afterwards and only when the pages report the key unhandled.
-            if (!await AppMainPageHelper.Instance.HandleHardwareBackPress())
-                base.OnBackPressed();
+            long pressedAt = SystemClock.ElapsedRealtime();
+            bool handledByPages;
+            _backPressPending = true;
+            try
+            {
+                // Android's call returns at this await; the rest runs once the pages have answered.
+                handledByPages = await AppMainPageHelper.Instance.HandleHardwareBackPress();
+            }
+            finally
+            {
+                _backPressPending = false;
+            }
+
+            // The activity may have gone away while the pages were deciding.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            if (handledByPages)
+                _exitPromptShownAt = null;
+            else if (ConfirmExit(pressedAt))
+                base.OnBackPressed(); // finishes the activity
+        }
+
+        /// <summary>
+        /// True when the press was made soon enough after the exit prompt; otherwise shows the prompt.
+        /// </summary>
+        private bool ConfirmExit(long pressedAt)
+        {
+            if (pressedAt - _exitPromptShownAt <= ExitConfirmationMilliseconds)
+            {
+                _exitPromptShownAt = null;
+                return true;
+            }
+
+            Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+            _exitPromptShownAt = SystemClock.ElapsedRealtime();
+            return false;
         }
     }
 }
